When a list of configured accounts contains a mistake, the error says neither which entry is wrong nor whether others are wrong too. An administrator with a long list has to hunt for the bad entry, fix it, and try again to find the next.

Parsing a list, and hashing the passwords in one, should reject it with a single ArgumentException that gives every bad entry's position and problem, without quoting the entry's text. For list parsing this also replaces the more specific exception types. Valid lists, and parsing a single account, must behave as they do now.

ParseAccounts splits the serialized list and hands each piece to ParseAccount in a loop. The comment there is frank about the consequence: one bad entry aborts the whole parse. Whatever ParseAccount throws goes straight to the caller, and ParseAccount knows only the one string it was given. It cannot say that the string was the seventh of twelve, so nobody downstream can either.

HashPasswords has the same gap in its own form. It splits the same kind of list and, at the first entry with fewer than two pieces, throws "Serialized configured accounts contains an entry with too few components." That sentence says that an entry is wrong but not which one, although the loop holds index at that very moment. It also stops there, so a second short entry stays hidden until the first is repaired.

This matters because these lists are administrator settings. ParseAccounts is called for several account settings with differing role sets, and HashPasswords is called from the encrypted configuration storage. A person fixing such a value usually has one long string in front of them, and the useful facts are the position of each mistake and its kind. Getting them all in one go turns several rounds of trial into one.

Take the list "reader:pw1|writer|auditor:pw3:admin" with the allowed roles user, root, read-only and write-only, and read-only as the default. Today the first entry parses, the second has no password part, and the exception for it ends the loop. The third entry's role, admin, is never looked at. Once writer is repaired, the next attempt fails again on auditor, with the text "serialized account did not have permissible role" and again no position.

With the change the same input gives one ArgumentException. Its text reads "Serialized configured accounts are not valid: entry 2 of 3 has 1 part(s) where two or three are expected; entry 3 of 3 has a role that is not one of: user, root, read-only, write-only", followed by whatever the framework appends for the parameter name. Both mistakes are there, each with a position and a reason, and nothing is accepted partially.

The obvious shortcut is to wrap the ParseAccount call in a catch and prefix its message with the position. I decide against it. ArgumentException.Message carries the parameter name as a suffix, so joining several messages would repeat that in the middle of the text. The null variety would also speak of a null value when the real mistake is an empty piece between two separators. Wording each problem for someone reading a list gives a cleaner result.

So FindAccountProblem examines one entry and returns a short phrase or null, and ParseAccounts runs it over every entry before building any account. The cost is that some single-entry rules now exist in two forms. I accept that because ParseAccount still runs on each entry afterwards and remains the authority: if the rules ever drift so that the finder misses something, the entry is still refused, only with a less helpful text. The role rule is the one most likely to evolve, so both paths share it through IsRoleAllowed, which keeps the meaning that null allowed roles accept anything.

A default role outside the allowed roles needs separate thought. That is a mistake in the calling code, not in an entry, and blaming every entry for it would mislead. FindAccountProblem therefore complains about a two-part entry's missing role only when there is no default role at all. An unsuitable default is left to ParseAccount, which should still raise its own error for it when the entries themselves are fine. If the entries are also faulty, their problems are reported first.

The messages should not repeat the entry's text. Elsewhere the program redacts a user ID before putting it into an exception, so positions fit its habits better than names do. The role deserves the same restraint: with a misplaced colon, the third part may be something other than a role. Listing the permitted roles tells the administrator what to type without echoing what was typed.

Positions count entries, starting at one, and not lines. In the newline form, blank lines are probably swallowed by the splitting, so a line number would need the original text to be scanned separately and would mean nothing in the pipe form. "Entry 2 of 3" works for both, and the total lets the reader check that the list was split as expected. A stray trailing pipe, as in "reader:pw1|", is still rejected, and now it reads "entry 2 of 2 is empty", which points straight at the cause.

For HashPasswords I keep the check where it is in the loop and record the problem instead of throwing, then continue with the next entry. After the loop, and before anything is returned, the recorded problems are raised. Passwords in good entries get hashed even though the call is going to fail, but that already happens today for entries ahead of the bad one, and a failed call returns nothing in either case. A separate pass beforehand would save that work at the price of splitting every entry twice.

With "reader:pw1|writer|auditor" the present HashPasswords throws its fixed sentence at writer. Afterwards it says that entry 2 of 3 has too few components and entry 3 of 3 has too few components. I deliberately do not bring the role or upper part-count rules into this method: it has no role arguments, and an entry it processes today should keep going through. Only the report about short entries becomes richer.

Callers can notice two things. The message texts differ, and ParseAccounts now raises a plain ArgumentException for every malformed entry, with serialized as the parameter name, where blank parts probably produced an ArgumentNullException before. Code that catches ArgumentException is unaffected, since the null variety derives from it. Whether anything catches the narrower type around these calls still has to be checked, though I think it unlikely. A null list goes through ParseSerializedAccounts first, as before.

Tests should pin down the example list with both positions present, a lone bad entry, a trailing pipe, and a missing role with no default. They should confirm that the supplied password and role never appear in the message. A valid list must give the same accounts in the same order, with null allowed roles still accepting any role. An unsuitable default role with good entries should still surface as its own error. For HashPasswords, two short entries should both be named, and a list with none should hash exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TorsaNor.ScormContentPlayer.Logic.Encryption;
 
@@ -186,7 +187,7 @@
 
             // Null allowedRoles means any role is accepted. Otherwise the role must match one
             // entry, ignoring case.
-            if ((allowedRoles != null) && (!FindArrayMatch(allowedRoles, account.Role)))
+            if (!IsRoleAllowed(allowedRoles, account.Role))
             {
                 throw new ArgumentException("serialized account did not have permissible role");
             }
@@ -214,16 +215,97 @@
         /// <param name="allowedRoles">roles allowed and possibly case form</param>
         /// <param name="defaultRole"> role to set for accounts that don't have a role</param>
         /// <returns>array of configured accounts</returns>
+        /// <exception cref="ArgumentException">
+        /// one or more entries are malformed; the message lists each of them by position
+        /// </exception>
         public static ConfiguredAccount[] ParseAccounts(string serialized, string[] allowedRoles, string defaultRole)
         {
-            // Empty or whitespace-only input yields an empty array, while null throws. One bad
-            // entry aborts the whole parse.
+            // Empty or whitespace-only input yields an empty array, while null throws. Any bad
+            // entry rejects the whole list, but all bad entries are reported together.
             var splitAccounts = ParseSerializedAccounts(serialized);
+            var problems = new List<string>();
+            for (int index = 0; index < splitAccounts.Length; index++)
+            {
+                var problem = FindAccountProblem(splitAccounts[index], allowedRoles, defaultRole);
+                if (problem != null)
+                {
+                    problems.Add(DescribeEntry(index, splitAccounts.Length, problem));
+                }
+            }
+            ThrowIfInvalid(problems);
+
             var accounts = new ConfiguredAccount[splitAccounts.Length];
             for (int i = 0; i < splitAccounts.Length; i++) { 
                 accounts[i] = ParseAccount(splitAccounts[i], allowedRoles, defaultRole);
             }
             return accounts;
+        }
+
+        /// <summary>
+        /// Looks for the first thing wrong with one entry of a list, by the same rules as
+        /// ParseAccount, which still has the final say on every entry.
+        /// </summary>
+        /// <param name="entry">one serialized account</param>
+        /// <param name="allowedRoles">roles allowed, or null when any role is accepted</param>
+        /// <param name="defaultRole">role for an entry that has none, or null</param>
+        /// <returns>the problem, worded to follow the entry's position, or null if none</returns>
+        private static string FindAccountProblem(string entry, string[] allowedRoles, string defaultRole)
+        {
+            if (entry.Trim() == string.Empty){
+                return "is empty";
+            }
+
+            var parts = entry.Split(accountPartDelimiter);
+            if ((parts.Length < 2) || (parts.Length > 3)){
+                return "has " + parts.Length + " part(s) where two or three are expected";
+            }
+            if (parts[0].Trim() == string.Empty){
+                return "has no user name";
+            }
+            if (parts[1].Trim() == string.Empty){
+                return "has no password";
+            }
+            if (parts.Length == 2)
+            {
+                // A default role that is not allowed is the caller's mistake, not the entry's,
+                // so it is left to ParseAccount.
+                return string.IsNullOrEmpty(defaultRole) ? "has no role, and there is no default role" : null;
+            }
+
+            var role = parts[2].Trim();
+            if (role == string.Empty){
+                return "has an empty role";
+            }
+            // Only the permitted roles are named. A misplaced ':' can put any part of the entry
+            // here, so its own text is not repeated.
+            return IsRoleAllowed(allowedRoles, role)
+                ? null
+                : "has a role that is not one of: " + string.Join(", ", allowedRoles);
+        }
+
+        private static bool IsRoleAllowed(string[] allowedRoles, string role)
+        {
+            return (allowedRoles == null) || FindArrayMatch(allowedRoles, role);
+        }
+
+        /// <summary>
+        /// Words a problem with its entry's position, counting from one.
+        /// </summary>
+        private static string DescribeEntry(int index, int total, string problem)
+        {
+            return "entry " + (index + 1) + " of " + total + " " + problem;
+        }
+
+        /// <summary>
+        /// Reports all problems found in a serialized list in one exception. Does nothing
+        /// if there are none.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Serialized configured accounts are not valid: " + string.Join("; ", problems.ToArray()),"serialized");
+            }
         }
 
         private static string[] ParseSerializedAccounts(string serialized)
@@ -256,6 +338,7 @@
         public static string HashPasswords(string serialized)
         {
             var splitAccounts = ParseSerializedAccounts(serialized);
+            var problems = new List<string>();
             bool anyModified = false;
             for (int index = 0; index < splitAccounts.Length; index++)
             {
@@ -263,7 +346,9 @@
                 // unchanged, so "u:pw:role" keeps its user and role text.
                 var pieces = splitAccounts[index].Split(accountPartDelimiter);
                 if (pieces.Length < 2){
-                    throw new ArgumentException("Serialized configured accounts contains an entry with too few components.","serialized");
+                    // Keep going, so that every short entry is reported at once.
+                    problems.Add(DescribeEntry(index, splitAccounts.Length, "has too few components"));
+                    continue;
                 }               
                 // The hash is computed from the trimmed password, so surrounding spaces are not
                 // part of it.
@@ -275,6 +360,8 @@
                     anyModified = true;
                 }
             }
+            // Nothing is returned unless every entry could be processed.
+            ThrowIfInvalid(problems);
             if (anyModified)
             {
                 // Output uses '|' if the input did, otherwise "\n". Indentation after newlines is
